Switching categories in the note palette always throws away what the user had picked. If someone selects an eighth note, looks at the double dotted notes and comes back, the palette has jumped to the whole note again, and they have to find their note a second time. Switching back and forth between categories is common while entering a score, so this is tedious. The palette should offer an option, off by default so current behaviour stays, to remember the last selected note in each category and restore it when that category becomes current again. There should also be a way to forget all remembered selections.

The view model keeps one list of palette items per category, all built once in the constructor, and `CurrentCategory` picks one of them. Whenever the category actually changes, the setter points `CurrentItemList` at the matching list and then assigns `SelectedItem = CurrentItemList[0]`. That line is the only place the selection gets decided on a category switch. So whatever the user chose before is lost the moment they leave the category. The setter keeps no record of the old `_selectedItem`, and there is nowhere to keep one.

What I want is an opt-in boolean property on the view model. When it is true, the selection is recorded per category and restored on return. When it is false, the setter behaves exactly as today. Off is the default because `NotePaletteWindowViewModel` simply does `new NotePaletteViewModel()`, and that caller should see no difference unless it turns the option on.

The memory is a `Dictionary<CategoryType, NotePaletteItem>` field. `System.Collections.Generic` is already imported for the `List<>` fields, so no new using is needed. I create the dictionary in the constructor right after `_resourceFactory` is assigned. That is before `CurrentCategory = CategoryType.NormalDotted` runs, because that assignment goes through the `SelectedItem` setter, which will now touch the memory. I add a comment there, matching the style of the existing ordering comments.

I could record the selection inside the `CurrentCategory` setter, saving `_selectedItem` under the old category just before switching. But `SelectedItem` is public and settable, and the view probably binds to it two-way. Recording at the point where the selection changes is more accurate. It also covers the moment the option is switched on in the middle of a session. So the `SelectedItem` setter calls a small private helper after storing the value, and the helper decides whether to record it.

The helper records an item under `_currentCategory` only when four things hold: the option is on, the item is not null, `CurrentItemList` exists, and the list contains the item. The containment check matters. `ItemListSymbol` exists but is never a current list, so the view probably shows symbols elsewhere and may route their selection through the same `SelectedItem`. A symbol item must not be filed under, say, `NormalDotted`. If it were, a later restore would select an item that is not in the visible list. Ignoring null matters for a similar reason. When `CurrentItemList` is replaced, a bound list control will probably push null back into `SelectedItem` for a moment. Treating that as a choice would wipe the memory on every switch.

On the restore side, the `SelectedItem = CurrentItemList[0]` line in the `CurrentCategory` setter changes to take its value from a private helper. The helper returns the remembered item when three things hold: the option is on, the dictionary has an entry for the category, and `CurrentItemList` still contains that item. Otherwise it returns `CurrentItemList[0]` exactly as before. The containment check on restore guards against a derived class reassigning one of the item lists through their protected setters, which would leave a stale entry. The fallback keeps the existing failure mode as it is: an empty list still makes the indexer throw. I rewrite the comment above that line so it describes both the restore and the fallback, and keeps the note about empty lists.

Ordering inside the `CurrentCategory` setter stays correct. `_currentCategory` and `CurrentItemList` are both updated before the selection is assigned. So when the restored item goes through the `SelectedItem` setter, it is recorded again under the new category, which is harmless. The `CurrentCategory` notification still comes last, so listeners see the matching list and selection, just as the existing comment says.

The option's own setter reacts to being toggled. When it turns on, it records the current `_selectedItem`, so the category the user is in right now counts as remembered even if they never pick again. When it turns off, it clears the dictionary. Turning the option off and on again therefore starts fresh rather than reviving old choices. It raises a property change notification like the other properties. I place the property after `DataFormat`, inside the properties region.

The task also asks for a way to forget all remembered selections without toggling the option. A public method clears the dictionary and selects the first item of the current list, if there is one. If the option is on and the first item was not already selected, that selection is then recorded through the normal path, so afterwards the current category remembers at most its first item and the others remember nothing. That matches what "forget" should mean from the user's side. The method guards against a null or empty `CurrentItemList` rather than throwing, since it is a convenience command, not part of the category switch.

For a concrete run, assume every id gets an image, so each list matches its id array. With the option off, the user selects the `Note8` item in `NormalDotted`. Switching to `DoubleDotted` selects the `Note2DD` item, and switching back selects the `Note1` item. This is the same today and afterwards. With the option on, the same sequence records `Note8` under `NormalDotted` when it is clicked, and `Note2DD` under `DoubleDotted` on the switch. Returning to `NormalDotted` then selects the `Note8` item instead of `Note1`, and going to `DoubleDotted` again gives `Note2DD` or whatever was picked there last.

A second case: with the option on, the user is in `TripletSextuplet` with `Sextuplet2` selected, and the view then sets `SelectedItem` to the `SymbolTie` item. Nothing is recorded, because `SymbolTie` is not in `CurrentItemList`. The later restore for `TripletSextuplet` still yields `Sextuplet2`. Before this change there was no memory at all, and the first item, `Triplet1`, would come back.

Other edge cases are unaffected. Setting the same category twice still does nothing, because the outer `if` is untouched. The constructor's first assignment still works through the `CurrentItemList == null` test. With the option off by default, `rememberSelection` returns immediately, so construction never writes to the dictionary. The `CategoryType` enum and the two converters do not change, so the converters keep seeing the same values.

Tests should pin down several behaviours. With the option off, every category switch selects index 0, as now. With it on, a selection survives a round trip through another category. Null and foreign items, such as a symbol item, are never recorded. Turning the option off clears the memory, so the next return to a category gives its first item. The forget method resets the current selection to the first item. And turning the option on records the item that is already selected.

@@ -101,6 +101,8 @@
         List<NotePaletteItem> _currentItemList;
         NotePaletteItem _selectedItem;
         string _dataFormat;
+        bool _remembersSelectionPerCategory;
+        Dictionary<CategoryType, NotePaletteItem> _rememberedSelections;
 
         /// <summary>
         /// Initialize a new instance of NotePaletteViewModel.
@@ -111,6 +113,9 @@
             // Must be assigned before the item lists are built, because createItemsList asks this
             // factory for every image.
             _resourceFactory = ResourceFactory.GetInstance();
+            // Must exist before CurrentCategory is set below, because the SelectedItem setter may
+            // record the selection into it.
+            _rememberedSelections = new Dictionary<CategoryType, NotePaletteItem>();
             // The lists have to exist before CurrentCategory is set below, since its setter picks
             // one of them and reads its first item.
             initializeItemsList();
@@ -156,9 +161,11 @@
                             throw new ArgumentException();
                     }
 
-                    // The list must hold at least one item, or the indexer throws. A list ends up
+                    // When selections are remembered and this category has one that is still in
+                    // its list, that item is restored; otherwise the first item is selected. The
+                    // list must hold at least one item, or the indexer throws. A list ends up
                     // empty when the factory returns no image for any id in its array.
-                    SelectedItem = CurrentItemList[0];
+                    SelectedItem = getInitialSelection(value);
 
                     // Raised after the list and selection are updated, so listeners reading
                     // CurrentCategory see the matching items.
@@ -242,6 +249,8 @@
                 {
                     _selectedItem = value;
 
+                    rememberSelection(value);
+
                     NotifyPropertyChanged("SelectedItem");
                 }
             }
@@ -267,9 +276,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected item is remembered for each
+        /// category and restored when that category becomes current again.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, in which case switching category always selects the first item
+        /// of the new category. Turning the option off forgets every remembered selection.
+        /// </remarks>
+        public bool RemembersSelectionPerCategory
+        {
+            get
+            {
+                return _remembersSelectionPerCategory;
+            }
+            set
+            {
+                if (_remembersSelectionPerCategory != value)
+                {
+                    _remembersSelectionPerCategory = value;
+
+                    if (value)
+                    {
+                        // Start from what is selected now, so returning to the current category
+                        // restores it even if the user does not pick again.
+                        rememberSelection(_selectedItem);
+                    }
+                    else
+                    {
+                        _rememberedSelections.Clear();
+                    }
+
+                    NotifyPropertyChanged("RemembersSelectionPerCategory");
+                }
+            }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Forgets the selection remembered for every category and selects the first item of the
+        /// current category.
+        /// </summary>
+        public void ForgetRememberedSelections()
+        {
+            _rememberedSelections.Clear();
+
+            if (CurrentItemList != null && CurrentItemList.Count > 0)
+            {
+                SelectedItem = CurrentItemList[0];
+            }
+        }
 
         void initializeItemsList()
         {
@@ -303,6 +362,33 @@
             return itemList;
         }
 
+        NotePaletteItem getInitialSelection(CategoryType category)
+        {
+            NotePaletteItem rememberedItem;
+
+            // A remembered item is used only if it still belongs to the current list, since the
+            // lists can be replaced by a derived class.
+            if (_remembersSelectionPerCategory &&
+                _rememberedSelections.TryGetValue(category, out rememberedItem) &&
+                CurrentItemList.Contains(rememberedItem))
+            {
+                return rememberedItem;
+            }
+
+            return CurrentItemList[0];
+        }
+
+        void rememberSelection(NotePaletteItem item)
+        {
+            // Only items of the current category are recorded; null and items from other lists,
+            // such as the symbol list, leave the remembered selection as it is.
+            if (_remembersSelectionPerCategory && item != null &&
+                CurrentItemList != null && CurrentItemList.Contains(item))
+            {
+                _rememberedSelections[_currentCategory] = item;
+            }
+        }
+
         #endregion
     }
 }
